When Load fails partway, for example because the stream breaks off or cannot be read at all, the animations loaded before are already gone. What remains is a half-filled state: some keys have frames but no frame set, though the two are meant to describe the same animation.

A failed Load should leave the manager exactly as it was, with frames and frame sets still agreeing, and the exception should still reach the caller. After a failed first Load, nothing should be found. A successful Load must keep replacing everything loaded before, with the same results as today.

Load starts by clearing both frameSets and animationFrames, before it has touched the source beyond checking it for null. From then on, everything it does can fail: opening the reader, pulling rows from the stream, decoding the numbers, building the frame sets. Any exception in that stretch leaves through Load with the old content already thrown away, so the caller loses working animations in exchange for nothing.

The second half of the problem is that the two tables are filled at different times. Each row goes straight into this.animationFrames as it is read, while this.frameSets gets its entries only in the loop after the reader is closed. A failure during reading therefore leaves frames for whatever keys came first and no frame sets at all. The class promises that the two describe the same frames, and after such a failure they do not.

That matters to the caller because the game engine uses both sides with the same key: it assigns a unit's FrameSet from FindFrameSet and later asks FindFrame for the current frame index. With the tables out of step it would probably get a null frame set alongside a real frame. Whether the engine carries on after a failed Load still has to be checked, but the manager should not depend on the answer.

The simplest example is calling Load twice with the same MemoryStream. The first call succeeds with, say, two walk rows lasting 100 and 150 milliseconds, and it closes the stream, as the comment above the reader says. On the second call both Clear calls run first, and then the StreamReader constructor throws ArgumentException because the stream is no longer readable. Today both tables are now empty. With the new order the same exception is thrown, but walk keeps its two frames and its frame set, because neither field has been assigned yet.

The mixed state shows with a stream that delivers a header and the row idle,0,0,16,16,8,8,200 and then throws IOException when asked for more. Assuming the CSV reader hands the row over before it asks again, animationFrames today holds idle with one frame of 200 milliseconds, while frameSets is empty and the earlier walk is gone from both. With the change, the idle frame lives only in a local table that is dropped with the exception, and walk stays in both fields.

So I want to build both tables completely in locals and assign the fields only once nothing is left that can throw. The two assignments at the end of Load are plain reference writes, so there is no point between them where a failure could split the pair. Building the frame sets has to come before the first assignment as well; if only the reading were moved aside, a throw from SetDurationMilliseconds could still leave new frames next to old frame sets.

I considered catching the exception and clearing both tables again. That would restore agreement between them, but it would still lose what was loaded before, and the caller would be left with an empty manager after a bad reload. Moving the Clear calls to just before the building loop does not work either, because the rows have already been added to the same dictionary by then. Copying finished locals into the existing dictionaries would work but takes more steps for no gain, since both fields are private and not readonly.

Reading and building fall naturally into two private static helpers, ReadFrames and BuildFrameSets. Being static, they cannot reach the instance fields, which makes it hard to slip back into filling live tables by accident. The bodies keep their present shape: the lookup-or-create step for a key works on loadedFrames instead of the field, and the loop over keys does the same. New dictionaries are created with the same default comparer, so keys still compare case-sensitively.

Some behaviour deliberately stays. A null source still throws ArgumentNullException before anything else happens. A stream that reads cleanly but has no data rows still replaces the old content with empty tables, because that is a successful Load. The source is still closed when reading fails, since the using block disposes the reader either way, and I say so in the comment because a caller who wants to retry needs a fresh stream. The cost is that old and new tables exist side by side for a moment, which should be negligible for frame metadata. The comment on frameSets and a summary on Load should state the new guarantee.

A test should load good data, then Load from a closed stream, and check that the exception arrives and that both FindFrame and FindFrameSet still answer for the old key. A second should use a stream that throws after some rows and check that the new key is found by neither lookup, both on a fresh manager and on one already loaded. A third should pin that a successful second Load drops the keys of the first.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Built from animationFrames at the end of Load, one entry per key; keys compare with the
-        /// default, case-sensitive string comparer.
+        /// Built from the same rows as animationFrames and replaced together with it at the end of
+        /// Load, one entry per key; keys compare with the default, case-sensitive string comparer.
         /// </summary>
         private Dictionary<string, AnimationFrameSet> frameSets;
         /// <summary>
@@ -74,6 +74,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces everything loaded before. If loading fails, the exception reaches the caller
+        /// and the frames and frame sets loaded before both stay in place.
+        /// </summary>
         public void Load(Stream source)
         {
             if (source == null)
@@ -81,12 +85,22 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Clearing first makes Load replace, not merge with, anything loaded before.
-            this.frameSets.Clear();
-            this.animationFrames.Clear();
+            // Both tables are complete before either field changes, so a failure on the way cannot
+            // leave frames without their frame sets. New tables also make Load replace, not merge
+            // with, anything loaded before.
+            Dictionary<string, List<AnimationFrame>> loadedFrames = ReadFrames(source);
+            Dictionary<string, AnimationFrameSet> loadedFrameSets = BuildFrameSets(loadedFrames);
+
+            this.animationFrames = loadedFrames;
+            this.frameSets = loadedFrameSets;
+        }
+
+        private static Dictionary<string, List<AnimationFrame>> ReadFrames(Stream source)
+        {
+            Dictionary<string, List<AnimationFrame>> loadedFrames = new Dictionary<string, List<AnimationFrame>>();
 
             // The reader picks the encoding from a byte order mark, and disposing it also closes
-            // source, so the stream cannot be reused after Load.
+            // source, even when reading fails, so the stream cannot be reused after Load.
             using (StreamReader sourceReader = new StreamReader(source, true))
             {
                 using (CsvTextReader reader = new CsvTextReader(sourceReader))
@@ -112,10 +126,10 @@
                             int durationMilliseconds = Serializer.DecodeInt32(values[7]);
 
                             List<AnimationFrame> frames;
-                            if (!this.animationFrames.TryGetValue(key, out frames))
+                            if (!loadedFrames.TryGetValue(key, out frames))
                             {
                                 frames = new List<AnimationFrame>();
-                                this.animationFrames.Add(key, frames);
+                                loadedFrames.Add(key, frames);
                             }
 
                             AnimationFrame frame = new AnimationFrame()
@@ -130,9 +144,18 @@
                 }
             }
 
-            // Frame sets are built only after every row is read, so a key's durations cover all
-            // its frames even when its rows are scattered.
-            foreach (KeyValuePair<string, List<AnimationFrame>> item in this.animationFrames)
+            return loadedFrames;
+        }
+
+        /// <summary>
+        /// Takes the frames only after every row is read, so a key's durations cover all its
+        /// frames even when its rows are scattered.
+        /// </summary>
+        private static Dictionary<string, AnimationFrameSet> BuildFrameSets(Dictionary<string, List<AnimationFrame>> loadedFrames)
+        {
+            Dictionary<string, AnimationFrameSet> loadedFrameSets = new Dictionary<string, AnimationFrameSet>();
+
+            foreach (KeyValuePair<string, List<AnimationFrame>> item in loadedFrames)
             {
                 AnimationFrameSet frameSet = new AnimationFrameSet()
                 {
@@ -144,8 +167,10 @@
                     frameSet.SetDurationMilliseconds(i, item.Value[i].DurationMilliseconds);
                 }
                 
-                this.frameSets.Add(item.Key, frameSet);
+                loadedFrameSets.Add(item.Key, frameSet);
             }
+
+            return loadedFrameSets;
         }
 
     }
